Opening an existing PM with cleaner groups (feature 232) is fragile. A stored standard time with fractional seconds, or one that comes back as a full date and time, crashes the popup while it loads instead of being shown. Cleaner-group IDs stored with a space after the comma ("4, 7") silently fail to select their groups. Saving can also wrongly reject a valid From/To pair, because the check compares whole date-time values rather than times of day. Loading and validating these fields should accept these shapes and compare only the times.

FillClearnerGroupInfo handles the feature 232 fields when an existing PM is loaded. It splits CleanerGroupIDs on commas and compares each piece with each dropdown item's value as an exact string. It then reads StandardTimeFrom and StandardTimeTo with Convert.ToString and splits each on ':'. When there are exactly three parts, it runs Convert.ToInt32 on each part and builds today's date plus a new TimeSpan. checkFields later rejects a pair with `tpStandardTimeFrom.Value > tpStandardTimeTo.Value`.

The three-part check is the only thing that decides whether parsing is attempted, and it says nothing about what is inside the parts. If the column is a time with fractional seconds, Convert.ToString of the TimeSpan gives "08:30:00.5000000". That splits into three parts, and the last one is "00.5000000". Convert.ToInt32 throws a FormatException on it. Nothing catches that inside FillControls, so the popup fails while it is still being built. If the value comes back as a DateTime, the culture-formatted string is something like "1/1/1900 8:30:00 AM". It also splits into three parts ("1/1/1900 8", "30", "00 AM"), and the first Convert.ToInt32 throws. In both cases a value that really is a perfectly good time of day makes the PM unopenable.

The cleaner-group match is wrong in a quieter way. The existing comment even spells it out: "4, 7" splits into "4" and " 7", and " 7" never equals an item whose value is "7". Group 4 is selected and group 7 is dropped. The user sees a partial selection, and saving would probably write the reduced set back.

The comparison in checkFields compares full DateTime values, while the intent is clearly to compare times of day. When both times come from FillClearnerGroupInfo, they share DateTime.Now.Date and the comparison happens to work. That stops being true as soon as one value comes from somewhere else. For example, the stored From is loaded and the To was empty and is then picked by the user. The time picker probably gives a fresh value a date part of its own choosing, which need not be today. With From at today 09:00 and To at an earlier calendar date at 17:00, the full comparison says From is greater and rejects a valid 09:00 to 17:00 window. The reverse mismatch can let 17:00 to 09:00 through. A popup left open across midnight before a value is picked shows the same problem.

For parsing, I want one routine that turns a stored cell into "today at this time of day" or reports that it cannot. Both From and To go through it, which also removes the duplicated split-and-convert blocks. It takes the raw cell object rather than its string, so type information is not thrown away. A TimeSpan is used as is. A DateTime contributes its TimeOfDay. Anything else is converted to a string as before, so DBNull still becomes an empty string. The string still has to split into exactly three colon-separated parts, which keeps today's rule that "08:30" or an empty value leaves the picker unchanged. Then it is parsed with TimeSpan.TryParse under the invariant culture. That handles fractional seconds and returns false instead of throwing on text it cannot read.

I considered keeping the manual split and only truncating the seconds part at the dot. That would fix the fractional case but still crash on the DateTime string and on anything else odd. Relying on TryParse plus the type checks is both shorter and safer. I also considered wrapping the old code in a try/catch, but a blanket catch around UI loading hides real faults. The file never handles errors that way; it reports problems with message boxes and return values.

One more bound is needed. A TimeSpan of a day or more, such as "1.08:30:00", or a negative one would push DateTime.Now.Date.Add onto another date. That is exactly the kind of date drift the comparison fix is meant to stop. So the routine accepts only values from zero up to, but not including, one day. Anything outside that range leaves the picker as it was, the same as an unreadable value.

This is a small behaviour change at the edges. Today "08:75:00" becomes new TimeSpan(8, 75, 0), which is 09:15. TryParse rejects 75 minutes, so the picker now stays unchanged. Likewise "25:00:00" used to land at 01:00 tomorrow and is now ignored. I think leaving a picker empty is preferable to inventing a time the user never stored. checkFields then demands a value if the cleaner group is set, which is the existing rule.

For the IDs, I trim each piece right after the split, and the comparison is otherwise untouched. Empty pieces, as in "4,,7" or a trailing comma, become "" and still match nothing, exactly as before. The inner loop's select-on-match, deselect-otherwise behaviour is kept. The comment on FillClearnerGroupInfo currently documents the "4, 7" failure as expected behaviour, so it has to be rewritten to say the IDs are trimmed and "4, 7" now selects both.

In checkFields, the previous `else if` has already established that both values are non-null. So `tpStandardTimeFrom.Value.Value.TimeOfDay > tpStandardTimeTo.Value.Value.TimeOfDay` is safe and compares only the time. Equal times still pass, and 09:00 against 08:00 still fails, so the examples in the block comment stay true. I extend that comment to say only the time of day matters. The comment in FillClearnerGroupInfo claimed the comparison works because both times share today's date, and that claim is replaced.

The new routine uses CultureInfo, so System.Globalization has to be imported. Everything else it calls is standard library or already used in the file. No caller-facing names change. FillClearnerGroupInfo keeps its signature, and checkFields still returns the same bool with the same messages in the same order.

Two examples. StandardTimeFrom stored as a TimeSpan of 08:30:00.5 currently crashes FillControls with a FormatException. After the fix, the picker shows today at 08:30:00.5 and the form opens. CleanerGroupIDs "4, 7" with items valued 4, 7 and 9 currently selects only 4. After the fix it selects 4 and 7, and 9 stays deselected.

Tests should pin these down. A PM whose standard times carry fractional seconds, or come back as DateTime values, must load without throwing and show the right times. A value of a day or more, or unparseable text, must leave the picker empty. IDs with spaces after commas must select every listed group. checkFields must accept a From earlier in the day than To even when their date parts differ, and reject the reverse. The plain "08:30:00" case should still load exactly as before.

@@ -13,6 +13,7 @@
 using System.Windows.Forms;
 using QuaneTia.Common.Classes;
 using System.Reflection;
+using System.Globalization;
 using Binder = QuaneTia.Common.Classes.Binder;
 using Telerik.WinControls.UI;
 using Telerik.WinControls;
@@ -114,7 +115,8 @@
 
             // Under feature "232" the cleaner group and both standard times are all-or-nothing:
             // the block runs only if any one of them is set, and then demands the others. A From
-            // equal to To passes, while From 09:00 with To 08:00 fails.
+            // equal to To passes, while From 09:00 with To 08:00 fails. Only the time of day is
+            // compared, because the date part of each picker's value depends on how it was set.
             if (Features.IsFeatureEnabled("232") && ((drpCleanerGroup.SelectedItems.Count != 0) || (tpStandardTimeFrom.Value != null || tpStandardTimeTo.Value != null)))
             {
                 if (drpCleanerGroup.SelectedItems.Count == 0)
@@ -127,7 +129,7 @@
                     RadMessageBox.Show(General.GetCaptionForMsgBox("Please enter the Standard Time Start/End", ""), "", MessageBoxButtons.OK, RadMessageIcon.Error);
                     return false;
                 }
-                else if (tpStandardTimeFrom.Value > tpStandardTimeTo.Value)
+                else if (tpStandardTimeFrom.Value.Value.TimeOfDay > tpStandardTimeTo.Value.Value.TimeOfDay)
                 {
                     RadMessageBox.Show(General.GetCaptionForMsgBox("The Standard Time From should be less than the Standard Time To.", ""), "", MessageBoxButtons.OK, RadMessageIcon.Error);
                     return false;
@@ -461,9 +463,10 @@
 
         /// <summary>
         /// Runs only under feature "232" and only when CleanerGroupIDs is not DBNull. The IDs are
-        /// comma-separated and compared with each item's value as exact strings, so "4, 7" would
-        /// not match an item whose value is 7. An item ends up selected exactly when one of the IDs
-        /// matches it, because the loop breaks right after a match and non-matches only deselect.
+        /// comma-separated and each is trimmed before it is compared with each item's value as a
+        /// string, so "4, 7" matches the items whose values are 4 and 7. An item ends up selected
+        /// exactly when one of the IDs matches it, because the loop breaks right after a match and
+        /// non-matches only deselect.
         /// </summary>
         private void FillClearnerGroupInfo(DataSet dsPMDetail)
         {
@@ -473,6 +476,10 @@
                 if (!string.IsNullOrEmpty(cleanerGroupIDs))
                 {
                     string[] groupIdArray = cleanerGroupIDs.Split(',');
+                    for (int i = 0; i < groupIdArray.Length; i++)
+                    {
+                        groupIdArray[i] = groupIdArray[i].Trim();
+                    }
 
                     foreach (RadListDataItem item in drpCleanerGroup.Items)
                     {
@@ -497,28 +504,54 @@
                     }
                 }
 
-                // A standard time is parsed only when it splits into exactly three colon-separated
-                // parts, so "08:30:00" becomes today's date at 08:30; any other shape leaves the
-                // picker unchanged. When both times are parsed here they share today's date, so
-                // the From/To comparison in checkFields compares only the times.
-                string stndTimeFrom = Convert.ToString(dsPMDetail.Tables[0].Rows[0]["StandardTimeFrom"]);
-                if (stndTimeFrom.Split(':').Length == 3)
-                {
-                    int hours = Convert.ToInt32(stndTimeFrom.Split(':')[0]);
-                    int minutes = Convert.ToInt32(stndTimeFrom.Split(':')[1]);
-                    int seconds = Convert.ToInt32(stndTimeFrom.Split(':')[2]);
-                    tpStandardTimeFrom.Value = DateTime.Now.Date.Add(new TimeSpan(hours, minutes, seconds));
-                }
-
-                string stndTimeTo = Convert.ToString(dsPMDetail.Tables[0].Rows[0]["StandardTimeTo"]);
-                if (stndTimeTo.Split(':').Length == 3)
-                {
-                    int hours = Convert.ToInt32(stndTimeTo.Split(':')[0]);
-                    int minutes = Convert.ToInt32(stndTimeTo.Split(':')[1]);
-                    int seconds = Convert.ToInt32(stndTimeTo.Split(':')[2]);
-                    tpStandardTimeTo.Value = DateTime.Now.Date.Add(new TimeSpan(hours, minutes, seconds));
-                }
-            }
+                // Each standard time is read by TryReadStandardTime and placed on today's date, so
+                // "08:30:00" becomes today at 08:30. A value that cannot be read as a time of day
+                // leaves its picker unchanged.
+                DateTime standardTime;
+                if (TryReadStandardTime(dsPMDetail.Tables[0].Rows[0]["StandardTimeFrom"], out standardTime))
+                {
+                    tpStandardTimeFrom.Value = standardTime;
+                }
+                if (TryReadStandardTime(dsPMDetail.Tables[0].Rows[0]["StandardTimeTo"], out standardTime))
+                {
+                    tpStandardTimeTo.Value = standardTime;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Turns a stored standard time into today's date at that time of day. A TimeSpan is used
+        /// as is and a DateTime gives its time of day. Any other value is read as text and must
+        /// split into exactly three colon-separated parts that parse as a time, so
+        /// "08:30:00.5000000" is accepted while "08:30" or an empty value is not. A time of a day
+        /// or more, or below zero, is rejected. Returns false when nothing usable was read.
+        /// </summary>
+        private bool TryReadStandardTime(object storedValue, out DateTime standardTime)
+        {
+            standardTime = DateTime.MinValue;
+            TimeSpan timeOfDay;
+            if (storedValue is TimeSpan)
+            {
+                timeOfDay = (TimeSpan)storedValue;
+            }
+            else if (storedValue is DateTime)
+            {
+                timeOfDay = ((DateTime)storedValue).TimeOfDay;
+            }
+            else
+            {
+                string storedText = Convert.ToString(storedValue);
+                if (storedText.Split(':').Length != 3 || !TimeSpan.TryParse(storedText.Trim(), CultureInfo.InvariantCulture, out timeOfDay))
+                {
+                    return false;
+                }
+            }
+            if (timeOfDay < TimeSpan.Zero || timeOfDay >= TimeSpan.FromDays(1))
+            {
+                return false;
+            }
+            standardTime = DateTime.Now.Date.Add(timeOfDay);
+            return true;
         }
      #endregion
     }
